A point with no path is retried every few seconds forever. While it stays stuck, every later queued point waits behind it, so one unreachable spot can freeze a unit's whole route. Units should be able to give up such a point after a set number of retries and go on with the rest of the queue. Today's endless retrying should stay the default.

When pushPath finds no path, it stores the point in currentTarget and sets a retry time. UpdateCurrentTarget retries it at most once per currentTargetUpdateInterval. On success it clears currentTarget. On failure it does nothing else, and pushPath just keeps the same point and sets a new retry time. PushNode returns early whenever currentTarget is set, and only pokes the retry. So as long as that point stays unreachable, the queued points behind it are never dequeued. A new MoveTo clears currentTarget, but nothing inside the controller ever lets go on its own.

I want a public MaxTargetRetries option next to the other tuning fields such as ForcePath and PathTileRadius. Its default is 0, meaning unlimited, so existing units keep today's behaviour. Another way would be to drop the point once some time has passed. A count fits better, because retries are already spaced by the interval, and PushNode can force extra retries early through its currentTargetUpdate trick. Counting attempts is what actually measures how hopeless a point is. When the limit is hit, UpdateCurrentTarget clears currentTarget and calls PushNode, so the next queued point is tried right away. That call cannot loop: currentTarget is already null, so PushNode dequeues. If the next point also fails, it simply becomes the new stuck target.

The counter has to start over for each stuck point. Instead of resetting it everywhere currentTarget can change (MoveTo, Stop, the failure branch in pushPath), I remember which point object was last counted, in retriedTarget. I reset the count whenever currentTarget is a different reference. pushPath stores the same Point object it was given, so repeated retries of one point keep the same reference. The first failure happens inside PushNode and is not counted. Only retries made through UpdateCurrentTarget are counted.

Example: MaxTargetRetries is 3 and the queue holds A then B, with A unreachable. Today A is retried at about 6, 12, 18 seconds and so on, and B never moves. With the new lines, the third failed retry drops A, and pushPath runs for B in the same call. With MaxTargetRetries at 0, nothing changes. A test should pin down both cases, and also check that a new stuck point starts again from a count of zero.

@@ -35,6 +35,14 @@
 	private List<WaypointInfo> targetWaypoints = new List<WaypointInfo> (); 
 	private Point currentTarget;
 	private float currentTargetUpdate;
+	private Point retriedTarget;
+	private int currentTargetRetries;
+
+	/// <summary>
+	/// How many failed retries of a stuck target are allowed before it is dropped and the next
+	/// queued point is tried. 0 keeps retrying forever.
+	/// </summary>
+	public int MaxTargetRetries = 0;
 	/// <summary>
 	/// Both lists feed the grid options of every planned path and are locked wherever they are read
 	/// or written.
@@ -193,8 +201,18 @@
 		}
 		currentTargetUpdate = Time.realtimeSinceStartup + currentTargetUpdateInterval;
 
+		// The count starts over whenever a different point is stuck.
+		if (!object.ReferenceEquals(retriedTarget, currentTarget)) {
+			retriedTarget = currentTarget;
+			currentTargetRetries = 0;
+		}
+
 		if (pushPath (currentTarget)) {
 			currentTarget = null;
+		} else if (MaxTargetRetries > 0 && ++currentTargetRetries >= MaxTargetRetries) {
+			// The stuck point is dropped so the rest of the queue can move on.
+			currentTarget = null;
+			PushNode();
 		}
 	}
 
